When the leaderboard drop-down is open, nothing in the list shows which leaderboard is currently loaded. A clicked option goes back to the same color as the others, so the player has to compare the title with the entries.

Please make the current option stand out in its own adjustable color, with a preset so existing screens need no setup. Hovering still takes priority, and the mark returns when the mouse leaves. The mark must follow the title, including when other code sets it. An option hovered when the list closes must not still look hovered on reopening.

The drop-down has two colors for its options, overColor and defaultColor, and OptionsEvent writes them straight onto the label. Hovering gives overColor, leaving gives defaultColor, and releasing the mouse on an option also gives defaultColor before the title is set and the list closes. So the option just chosen ends up in the same color as any other option the mouse has passed over. The title is the only sign of the choice.

The class does have a field for this, currentOption, but it never carries the information. It starts at 1, reset assigns 1 again and passes it to setTitle, and the comment above the click case says outright that a click leaves it unchanged. Before I can mark anything, that field has to be true at all times. The color is the easy half of the work.

The natural place to keep it true is setTitle. A click goes through it, reset goes through it, and GuiLeaderboardManager calls it from outside with 1. If I updated currentOption only in the click case, that outside call would put option 1 in the title while the mark stayed on whatever was clicked earlier. With the update inside setTitle, the title and the mark cannot disagree, and no caller has to learn a new method.

The second problem is that several events want to decide one label's color. If I simply wrote selectedColor on a click, the next MouseOut over that option would overwrite it with defaultColor and the mark would vanish after one pass of the mouse. I could add a check to each case, but then the same rule would live in three or four places. I prefer one small method, paintOption, that derives the color from state: hovered first, then current, then default.

For that rule to work the class must know which option is hovered, so I add hoveredOption, with 0 meaning none. Zero is safe as a marker because slot 0 of OptionButtons is never filled, as the array's own comment says. MouseOver and DragOver go through setHovered, which also repaints whichever option was hovered before. That covers the case where the event for leaving the old option never arrives.

MouseOut and DragOut need a little care about ordering. I do not know whether the input code always reports leaving one label before entering the next. If entering option 4 comes before leaving option 3, a plain reset to 0 on leaving would forget that 4 is hovered. So the handler clears hoveredOption only when the option being left is the one recorded, and then repaints the option being left in either case.

Take the colors the lobby uses, white for overColor and yellow for defaultColor, and let the player hover option 7 and click it while option 1 is in the title. Today option 7 turns white, then yellow on the click, the title takes its text, and currentOption remains 1. On reopening, option 7 is yellow like any other option that has been hovered, and only the title tells the player where they are.

With the new lines the same hover records 7 and paints it white. The click calls setTitle(7), which sets the title text, moves currentOption from 1 to 7, paints option 1 yellow and leaves 7 white because it is still hovered. Then closeMenu clears the hover and option 7 becomes cyan, the preset of selectedColor. A later hover turns it white, and leaving turns it cyan again. If the manager then calls setTitle(1), option 7 goes yellow and option 1 goes cyan.

Closing the list has a gap of its own. closeMenu sets the flag, the height and the visibility, but touches no option color. If the list is closed while option 4 is hovered and no leave event follows, option 4 is still white when the list comes back. Once there is a mark, a stale white entry is worse, because it competes with the real one. Having closeMenu call setHovered(0) gives option 4 its resting color, yellow here or cyan if it is the current option.

I make selectedColor a public field beside the other two so that a screen can choose it the same way. The lobby assigns only overColor and defaultColor, so without an initial value the new color would be fully transparent black and the current option would effectively disappear. Color.cyan is distinct from both white and yellow, so it works there without any setup. Screens with other colors can override it.

I considered repainting every option whenever the list opens, which would remove the need to track the previous option. I decide against it because options that nobody has hovered keep the color they were created with, and that may not equal defaultColor. Painting only the option that loses the mark and the one that gains it leaves the rest alone. The one that loses it gets defaultColor, which is what leaving an option already gives today.

The change to reset is small but matters. It assigns 1 to currentOption before calling setTitle, and with the new setTitle that would hide the previous option, so its mark would never be taken off. Passing 1 directly lets setTitle see the real previous value. On the first call the field is already 1, so option 1 is simply painted as current. The closeMenu call that follows finds no hover and touches no label.

Failure behavior should not move. In setTitle the text lookup stays first, so a number with no label still throws there, before currentOption changes. closeMenu reads the array only when a hover was recorded, and that needs an option event first, so calling it early is as harmless as it is now. I also leave the click on the current option alone: it still loads the leaderboard again, since a player may use it to refresh.

A test should pin the sequence rather than single colors: after startup option 1 has selectedColor; after hovering and clicking 7, option 7 has it and option 1 has defaultColor; hovering and leaving 7 returns to selectedColor; setTitle(1) from outside moves the mark back. Two more cases matter, entering 4 before leaving 3 must keep 4 in overColor, and closing with 4 hovered must leave it in defaultColor. The comments about opening, closing and the click need rewording too, since they would otherwise become false.

@@ -3,7 +3,10 @@
  * loads that leaderboard through GuiLeaderboardManager. Start collects the GuiLabel children of
  * OptionsObj into an array indexed by the number in each child's name, sets their texts and
  * subscribes OptionsEvent to each one. reset then puts option 1 in the title and closes the list.
- * Opening and closing only change the background height and whether the options are visible.
+ * Opening and closing change the background height and whether the options are visible; closing also
+ * takes the hover color off the option the mouse was last on.
+ * The option shown in the title is the current one and rests in selectedColor. An option that stops
+ * being current or hovered goes back to defaultColor, and the hovered one shows overColor.
  */
 using UnityEngine;
 
@@ -15,6 +18,13 @@
     public GuiObject OptionsObj;
     public Color overColor;
     public Color defaultColor;
+
+    /// <summary>
+    /// Color of the current option while the mouse is not on it. The preset lets screens that only
+    /// assign overColor and defaultColor show the mark as well.
+    /// </summary>
+    public Color selectedColor = Color.cyan;
+
     public bool opened = false;
     
     /// <summary>
@@ -23,7 +33,16 @@
     GuiLabel[] OptionButtons;
     int defaultHeight = 22;
     int extendedHeight = 320;
-	int currentOption = 1;
+
+    /// <summary>
+    /// Number of the option shown in the title; only setTitle changes it.
+    /// </summary>
+    int currentOption = 1;
+
+    /// <summary>
+    /// Number of the option the mouse is on, or 0 when it is on none.
+    /// </summary>
+    int hoveredOption = 0;
 	
 	protected override void Start() {
 		base.Start();
@@ -123,15 +142,51 @@
 	}
 
     void reset() {
-        currentOption = 1;
-        setTitle (currentOption);
+        // setTitle has to see the old currentOption to take the mark off it.
+        setTitle(1);
         toogleOut();
         closeMenu();
     }
     
+    /// <summary>
+    /// Shows option num in the title and makes it the current one, moving the mark in the list.
+    /// </summary>
     public void setTitle(int num) {
         // num must be a filled index, from 1 to the option count.
         Title.text = OptionButtons[num].text;
+
+        int previousOption = currentOption;
+        currentOption = num;
+        paintOption(previousOption);
+        paintOption(currentOption);
+    }
+
+    /// <summary>
+    /// Records which option the mouse is on, 0 for none, and repaints the options affected.
+    /// </summary>
+    void setHovered(int num) {
+        int previousOption = hoveredOption;
+        hoveredOption = num;
+
+        if (previousOption != 0) {
+            paintOption(previousOption);
+        }
+        if (hoveredOption != 0) {
+            paintOption(hoveredOption);
+        }
+    }
+
+    /// <summary>
+    /// Gives option num the color for its state: hovered wins over current, current over default.
+    /// </summary>
+    void paintOption(int num) {
+        if (num == hoveredOption) {
+            OptionButtons[num].color = overColor;
+        } else if (num == currentOption) {
+            OptionButtons[num].color = selectedColor;
+        } else {
+            OptionButtons[num].color = defaultColor;
+        }
     }
 	
 	public void toogleOver() {
@@ -156,6 +211,8 @@
 	public void closeMenu() {
         opened = false;
         BgObj.height = defaultHeight;
+        // The hidden option may get no MouseOut, so the hover color is taken off here.
+        setHovered(0);
 		OptionsObj.visible = false;
 	}
 
@@ -170,18 +227,22 @@
 		{
         case MouseInteraction.MouseOver:
         case MouseInteraction.DragOver:
-            OptionButtons[num].color = overColor;
+            setHovered(num);
             break;
 		
         case MouseInteraction.MouseOut:
         case MouseInteraction.DragOut:
-            OptionButtons[num].color = defaultColor;
+            // Another option may already have reported the mouse; its hover must survive this.
+            if (num == hoveredOption) {
+                hoveredOption = 0;
+            }
+            paintOption(num);
             break;
 			
-        // A click restores the default color, shows the option in the title, closes the list and
-        // loads leaderboard num; currentOption is left unchanged.
+        // A click shows the option in the title, which also makes it the current one, closes the
+        // list, which ends the hover and leaves the option in selectedColor, and loads
+        // leaderboard num.
         case MouseInteraction.MouseUp:
-            OptionButtons[num].color = defaultColor;
             setTitle(num);
             closeMenu();
             GuiLeaderboardManager.loadLeaderboard(num);
